A table header cell that spans several columns reports the wrong available width. It gets the size of one column only, and every header cell after it gets the size of a column that belongs to an earlier cell, so layout that relies on these widths is off. A header cell should report the combined width of all the columns it covers, and the cells after a spanning one should report their own columns. Tables whose header cells each cover one column must keep the widths they have now, and the fall-back to the parent's width must remain.

The available width of a header cell is found by taking the cell's position in Header.Cells and using that number directly as an index into the array from GetTableColumnSizes. The comment above the property says what that array holds: one entry per spanned column. So the code mixes two kinds of position, the ordinal of a cell among the header cells and the number of a table column. They agree only while every cell covers exactly one column, and the comment limits its own claim to that case.

ColSpan is a public property with a setter, so other values are clearly expected. They do occur in the program: the script brief document adds a header labelled "Wanneer", sets its ColSpan to 2 and gives it a width of 30 millimetres. From that cell onward, cell positions and column numbers drift apart by one. The spanning cell is wrong by itself as well, because only a single array entry is ever returned.

A concrete example helps. Say the sizes are 40, 45, 100 and 60, and three header cells cover 2, 1 and 1 columns. The present lines give the first cell 40, the second 45 and the third 100. The first should be 85, since it covers the first two columns. The second should be 100 and the third 60. All three answers are wrong, and the 45 handed to the second cell is really the other half of the first.

What I want is a lookup in two steps. First I find the column where the cell starts, by walking the header cells in order and adding up the columns taken by those before it. Then I add the sizes from that column across the cell's own span. For the example, the first cell starts at column 0 and sums 40 and 45 to 85. The second starts at 2 and gets 100, and the third starts at 3 and gets 60.

I could store the starting column on each cell when it is created, but that would go stale at once. The script brief code sets ColSpan after AddHeader has returned, and nothing in the setter would tell later cells to move. Computing the start when the width is read avoids that problem, and it costs one short walk over the header cells, which the IndexOf call already amounts to. GetTableColumnSizes is still called at most once per read, so the remark that it is recomputed each time stays true.

Another option would be to shrink the array to one entry per header cell, so that the existing index would fit. That would move the work into the table, where other code probably depends on per-column sizes for laying out the body. The header cell is the one that misreads the array, so the correction belongs here, and the array keeps its meaning.

The fall-backs need care. Today the parent's width is used in three situations: there is no header, the cell is not found among the header's cells, or its index lies beyond the array. I keep all three outcomes. The search for the starting column returns -1 for the first two, and the width getter falls through to the parent for that value and also when the start is at or past the array length. The condition now concerns the starting column instead of the cell index. That only makes a difference after a spanning cell, where the old index meant the wrong thing anyway.

A span can also begin inside the array and run past its end. With sizes 40 and 45 and a first cell whose ColSpan is 3, there are only two columns to add. I cap the number of columns at what is left after the start, so the result is 85 and there is no out-of-range access. Falling back to the parent's width would be the alternative, but the cell does have real columns, and their sum is the closest honest answer. The present lines return 40 there.

The ColSpan setter takes any integer, including zero and negatives. If I used such a value raw, a zero span would yield a width of 0, and a negative one could push the start of later cells backwards, even below column 0. The old lookup always gave such a cell a single column. I therefore count any span below 1 as one column, for both the cell's own width and the start of its neighbours. The ColSpan property itself keeps returning exactly what was assigned, and GetTableCell goes on handing that value to the PdfPCell.

For headers without spans the result has to be identical. If each cell covers one column, the sum of the spans before a cell equals its index, the capped count is 1, and the total is zero plus one float, which is that float. The caller code that never touches ColSpan therefore sees the same numbers as before. What does change for callers is limited to spanning cells and the cells behind them. Any width worked out from the available width, probably the content width among them, follows along.

Two comments have to move with the behaviour. The summary on the available width explains the lookup by position and the single-span limit, and both would be false afterwards. The overview at the top speaks only of computed column sizes, so it should say that the width is the sum over the spanned columns. I also want a short remark on ColSpan that it shifts the cells after it, because that is not obvious from a plain getter and setter. Capping and the minimum of one both use Math, so the System namespace has to be imported.

Tests should pin the 2, 1, 1 case against four sizes, with 85, 100 and 60 expected, since it catches both a missing sum and a wrong start. An all-single header should return each size unchanged. Changing ColSpan on the first cell after the others exist should move their widths on the next read. Then come the edges: a span of 3 over two columns, a span of 0 followed by a normal cell, and a cell that starts beyond the array and so takes the parent's width. How the table fills its sizes for a spanning header still has to be checked, so that the test uses the array it really produces.

@@ -1,8 +1,9 @@
 /*
  * One header cell of a table. It registers itself with its header, carries a display label and a
- * separate Value, and reports its width from the table's computed column sizes. GetTableCell turns
+ * separate Value, and reports as its width the sum of the table columns it spans. GetTableCell turns
  * the label into an unstyled PdfPCell with the cell's span, and Table applies styling afterwards.
  */
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -47,39 +48,32 @@
         }
 
         /// <summary>
-        /// Looks up the width by this cell's position in Header.Cells. The sizes array holds one
-        /// entry per spanned column, so for single-span cells index i is column i. A cell that is
-        /// not in the header, or whose index is beyond the array, uses the parent's width.
+        /// Sums the widths of the columns this cell spans. The sizes array holds one entry per
+        /// spanned column, so the first column follows from the spans of the cells before this one.
+        /// A span that runs past the array counts only the columns that exist. A cell that is not
+        /// in the header, or that starts beyond the array, uses the parent's width.
         /// GetTableColumnSizes is recomputed on each read.
         /// </summary>
         public override float AvailableWidth
         {
             get 
             {
-                if (Header != null)
+                int first = GetFirstColumn();
+                if (first >= 0)
                 {
-                    int index = Header.Cells.IndexOf(this);
-                    if (index >= 0)
+                    var widths = Header.Table.GetTableColumnSizes();
+                    if (first < widths.Length)
                     {
-                        var widths = Header.Table.GetTableColumnSizes();
-                        if (index < widths.Length)
+                        int count = Math.Min(OccupiedColumns, widths.Length - first);
+                        float total = 0;
+                        for (int i = 0; i < count; i++)
                         {
-                            return widths[index];
+                            total += widths[first + i];
                         }
-                        else
-                        {
-                            return this.Parent.AvailableWidth; 
-                        }
-                    }
-                    else
-                    {
-                        return this.Parent.AvailableWidth; 
+                        return total;
                     }
                 }
-                else
-                {
-                    return this.Parent.AvailableWidth; 
-                }
+                return this.Parent.AvailableWidth;
             }
         }
 
@@ -98,11 +92,23 @@
         }
 
         private int _colSpan = 1;
+        /// <summary>
+        /// Number of table columns this cell covers. It also shifts the columns of the cells after it.
+        /// </summary>
         public int ColSpan
         {
             get { return _colSpan; }
             set { _colSpan = value; }
         }
+
+        /// <summary>
+        /// ColSpan as used for widths: a span below 1 still takes up one column.
+        /// </summary>
+        private int OccupiedColumns
+        {
+            get { return Math.Max(1, _colSpan); }
+        }
+
         public PdfPCell GetTableCell()
         {
             var phrase = new Phrase(Label);
@@ -110,5 +116,28 @@
             cell.Colspan = ColSpan;
             return cell;
         }
+
+        /// <summary>
+        /// Zero-based table column where this cell starts, or -1 when it is not in a header.
+        /// Worked out on each call, because ColSpan may be set after later cells are added.
+        /// </summary>
+        private int GetFirstColumn()
+        {
+            if (Header == null)
+            {
+                return -1;
+            }
+
+            int column = 0;
+            foreach (TableHeaderCell other in Header.Cells)
+            {
+                if (other == this)
+                {
+                    return column;
+                }
+                column += other.OccupiedColumns;
+            }
+            return -1;
+        }
     }
 }
